In the code entry window, the button that requests a new code is clickable again the moment a request finishes. An impatient user can trigger one code after another and then no longer knows which one counts.

After a new code has been sent successfully, the button should stay unavailable for 60 seconds and show the remaining seconds, then return to its normal label. Checking a code in the meantime must not shorten the wait. A failed request should be repeatable at once. After a successful send, the cursor should be in the code field.

The resend handler blocks a second click only while a request is under way. It sets `_busy`, switches both buttons off, awaits either `ResendMachineCodeAsync` or `RequestPcResetAsync`, then clears `_busy` and sets `ResendButton.IsEnabled = true` without looking at the result. So the button is ready again as soon as the answer arrives, whether or not a code was actually sent.

That is awkward for a code that has to travel to the user first. The message probably takes a little while to arrive, and in that gap the live button invites another click. Each click asks for a new code, and the user may end up with several messages. Whether a newer code replaces the older one is decided elsewhere and I would have to check it, but the confusion exists either way.

A concrete case: a resend succeeds and the user clicks again five seconds later. Under the present lines `_busy` is false, the guard lets the click through and a second request goes out. With a 60-second wait, 55 seconds remain, the button is disabled and reads "Neuer Code in 55 s", and no request is made.

The simplest idea would be to keep `_busy` set for the whole minute. That is wrong here, because the same flag feeds the guard of the confirm handler and, as its comment says, the state of the confirm button. The user would be locked out of entering the very code they have just received. The wait needs its own state, and `_busy` keeps its single meaning of a running request.

I measure the wait with a `Stopwatch` rather than counting timer ticks down from 60. A `DispatcherTimer` only promises to fire no earlier than its interval, so a counter would drift whenever the UI thread is occupied. With elapsed time as the source, the timer merely repaints the label, and a late tick costs nothing but a late repaint. `Stopwatch` also ignores changes to the system clock, which a stored `DateTime` would not. A 250 ms interval keeps the displayed seconds from visibly skipping.

The remaining time is rounded up to whole seconds. At 59.3 seconds elapsed, 0.7 seconds are left and the label shows 1, not 0 beside a button that is still disabled. At 60 seconds exactly nothing is left, the helper returns 0, and the button comes back. Button state and label both derive from that one number, so they cannot contradict each other.

The confirm handler has to change as well, because it too ends with `ResendButton.IsEnabled = true`. If only the resend handler knew about the wait, a user could ask for a code, mistype it 20 seconds later, and find the resend button live again 40 seconds early. With both handlers going through one `UpdateResendButton` method, the same failed confirm leaves 40 seconds on the label and the button off.

The reverse overlap matters too: the timer can tick while a confirm is being awaited. If a tick enabled the button purely because the time was up, it would open a second request beside the running one. So the button is enabled only when `_busy` is false and no seconds are left. If the wait runs out during a confirm, the tick restores the label and stops the timer, but the button stays off until the confirm handler clears `_busy` and calls the update itself.

Only a successful resend starts the wait. When `ok` is false no code has gone out as far as this window knows, and making someone wait a minute after, say, a dropped connection would be a penalty with no purpose. In that case the stopwatch is not running, the helper returns 0, and the button is enabled right away, just as it is today. Both resend paths, for the machine code and for the PC reset, share the same `ok` and so behave alike. I also do not start a wait when the window opens, since the window has no knowledge of when the first code was sent.

The original label has to survive the countdown. I read `ResendButton.Content` once in the constructor, after `InitializeComponent`, and put that same object back when the wait is over. Repeating the caption as a string in code would create a second copy to maintain, and the content is not necessarily plain text.

Keyboard focus is a side effect worth handling. A user who has just pressed the resend button probably has focus on it, and a button that remains disabled for a minute cannot hold it. The next thing the user does is type the new code, so focus moves to `CodeBox` after a successful send. The digits already in the field stay as they are; clearing them would be a separate decision, and the confirm button still follows the six-character check on the same text.

The timer must not outlive the window. A running `DispatcherTimer` is held by its dispatcher and would keep the closed window alive until the wait ends, so the `Closed` handler stops it. The window can also be closed while a resend is still awaited, in which case the continuation runs afterwards and would start the timer on a closed window. A `_closed` flag set in the same handler makes the start method return early. No locking is needed, since ticks and the continuations of these click handlers all run on the UI thread.

For callers nothing changes. `AppLicenseManager` opens the window through `ShowFor(message)` on the dispatcher and gets its result back as before; a successful confirm still sets `DialogResult` to true. The requests sent and their arguments are the same too. The resend guard additionally checks the remaining seconds, so the rule holds in the handler itself and not just through the look of the button.

A test should pin down these points: after a successful resend the button is disabled and its label starts at 60; a failed confirm during the wait leaves it disabled; a failed resend leaves it enabled with its original content; once the wait is over, the original content is back and a click sends a request again. The case where the wait expires during a running confirm deserves its own check, because there the button must stay off until the answer arrives. Closing the window during a pending resend should leave no running timer behind.

@@ -2,13 +2,17 @@
  * Asks for a six-digit code and sends it to AppLicenseManager, either to confirm this machine or,
  * when an override key is given, to complete a PC reset; the resend button requests a new code
  * through the matching call. The _busy flag and the button states allow only one request to run at
- * a time. The dialog result is true only after a successful confirm.
+ * a time. After a code was sent successfully, the resend button stays off for a fixed wait and
+ * counts down the remaining seconds; confirming stays possible meanwhile. The dialog result is
+ * true only after a successful confirm.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PraxismanagerV2.Core.Models;
 using Wpf.Ui.Controls;
 
@@ -23,9 +27,34 @@
     {
         /// <summary>
         /// Set while a confirm or resend request runs; it blocks a second click and keeps the
-        /// confirm button off while the text filter runs.
+        /// confirm button off while the text filter runs and the resend button off while the
+        /// countdown ticks.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Wait after a successfully sent code before another one can be requested.
+        /// </summary>
+        private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Time since the last successful resend; not running means that no wait is active.
+        /// </summary>
+        private readonly Stopwatch _sinceResend = new Stopwatch();
+        /// <summary>
+        /// Only refreshes the countdown on the resend button; the wait itself is measured by
+        /// _sinceResend, so late ticks do not lengthen it.
+        /// </summary>
+        private readonly DispatcherTimer _resendTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(250)
+        };
+        /// <summary>
+        /// Normal content of the resend button, put back when the countdown ends.
+        /// </summary>
+        private readonly object _resendContent;
+        /// <summary>
+        /// Set once the window is closed, so a late answer no longer starts the countdown.
+        /// </summary>
+        private bool _closed;
         /// <summary>
         /// Null or blank selects the machine-confirmation calls; any other value selects the
         /// PC-reset calls with this key.
@@ -37,7 +66,15 @@
             InitializeComponent();
             MessageText.Text = message;
             _overrideKey = overrideKeyForReset;
+            _resendContent = ResendButton.Content;
+            _resendTimer.Tick += (s, e) => UpdateResendButton();
             Loaded += (s, e) => CodeBox.Focus();
+            // A running timer would keep the closed window alive.
+            Closed += (s, e) =>
+            {
+                _closed = true;
+                _resendTimer.Stop();
+            };
         }
 
         /// <summary>
@@ -99,6 +136,43 @@
             StatusText.Visibility = string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Remaining wait in whole seconds, rounded up; 0 when a new code can be requested.
+        /// </summary>
+        private int ResendSecondsLeft()
+        {
+            if (!_sinceResend.IsRunning) return 0;
+            var left = ResendCooldown - _sinceResend.Elapsed;
+            return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+        }
+
+        private void StartResendCooldown()
+        {
+            // The window may have been closed while the request was still running.
+            if (_closed) return;
+            _sinceResend.Restart();
+            _resendTimer.Start();
+            // The resend button stays disabled now, so the keyboard focus moves to the code field.
+            CodeBox.Focus();
+        }
+
+        /// <summary>
+        /// Sets state and label of the resend button from the running request and the remaining
+        /// wait, and ends the countdown once the wait is over.
+        /// </summary>
+        private void UpdateResendButton()
+        {
+            var left = ResendSecondsLeft();
+            if (left == 0)
+            {
+                _resendTimer.Stop();
+                _sinceResend.Reset();
+            }
+            // The wait can run out during a confirm; the button then stays off until it is done.
+            ResendButton.IsEnabled = !_busy && left == 0;
+            ResendButton.Content = left > 0 ? $"Neuer Code in {left} s" : _resendContent;
+        }
+
         private async void Confirm_Click(object sender, RoutedEventArgs e)
         {
             if (_busy) return;
@@ -113,7 +187,8 @@
             // On failure the dialog stays open, shows the message as an error and re-enables
             // confirm only if six digits are still entered.
             _busy = false;
-            ResendButton.IsEnabled = true;
+            // A wait that is still running goes on after a failed confirm.
+            UpdateResendButton();
             if (ok)
             {
                 DialogResult = true;
@@ -125,7 +200,7 @@
 
         private async void Resend_Click(object sender, RoutedEventArgs e)
         {
-            if (_busy) return;
+            if (_busy || ResendSecondsLeft() > 0) return;
             _busy = true;
             ConfirmButton.IsEnabled = false;
             ResendButton.IsEnabled = false;
@@ -135,7 +210,11 @@
                 ? await AppLicenseManager.ResendMachineCodeAsync()
                 : await AppLicenseManager.RequestPcResetAsync(_overrideKey);
             _busy = false;
-            ResendButton.IsEnabled = true;
+            // Only a code that was really sent starts the wait; a failed request can be repeated
+            // at once.
+            if (ok)
+                StartResendCooldown();
+            UpdateResendButton();
             ConfirmButton.IsEnabled = CodeBox.Text.Length == 6;
             // A failed resend is shown in the critical colour and a successful one in the
             // secondary text colour.
